In a narrow table column that is sorted, the header draws the direction arrow and the rank number at full size even when the cell has no room for them. They run through the right padding and onto the next column's header, so the sort looks as if it belongs to the wrong column.

The arrow and rank number of a sorted column should always stay between that cell's paddings. When space runs out, the rank number should give way before the arrow. Columns wide enough for everything should look exactly as they do today.

The sorted branch of DrawColumn places things from the left: caption, arrow, then rank number. It works out how much space to keep free after the caption, namely 20 plus the right padding, plus 6 and the measured rank width when there is a rank. It subtracts that and the left padding from the cell width to get maxCaptionWidth. The caption is therefore the only part that ever yields. The arrow and the rank number are drawn whatever the subtraction gives.

That is the cause of the problem. Once the caption has shrunk to nothing, no further check exists. The running x starts at the left padding, the arrow takes 12 units from there, and the rank follows after another 6. None of these steps looks at the right edge of cellRect, so in a small enough cell the content simply carries on past it.

Take paddings of 10 on each side, a rank text 10 wide and a cell 30 wide starting at x 0. Today the space kept free is 20 + 10 + 6 + 10 = 46, so maxCaptionWidth is 30 - 10 - 46 = -26. If the caption then measures zero, the arrow spans 10 to 22 and the rank spans 28 to 38. The cell ends at 30, so 8 units of the rank lie on the neighbour.

This is more than a cosmetic flaw. The header comment says the columns are walked left to right and that a tap maps to the column drawn under it. A rank number sitting over the next cell breaks that promise for the user: tapping the digit they associate with one column reaches the other. It also sits on top of, or underneath, the neighbour's own caption.

The negative limit is a second weak spot in the same lines. maxCaptionWidth goes straight into MeasureText with no lower bound. What the canvas does with a limit of -26 would still have to be checked per platform; zero is the likely answer, but some text engines treat a negative limit as no limit. In that case the caption would push the arrow even further right, so I do not want the layout to depend on it.

My approach is to start from the room that really exists: the cell width minus both paddings. The arrow needs 12 of it. The rank needs the arrow, a gap of 6 and its own text width. The caption gets whatever remains after a gap of 8. Each part is shown only if its share fits, so the right edge is respected by construction and not by luck.

The order of giving way matters. The direction is the main thing a sorted header tells the user, while the rank refines it when several columns take part. So the rank goes first and the arrow last. If even the arrow cannot fit, the method stops there and draws no caption either. The sorted branch already gives its caption no room at such widths, so the caption loses nothing it was meant to have.

I considered clipping to the cell instead. That would keep the neighbour clean, but it would leave half an arrow or a cut digit, and a cut 12 reads as a 1, which is worse than no rank at all. I also considered scaling the arrow down, but then arrows in one header row would differ in size. Leaving a part out entirely is honest and keeps what is shown readable.

With the same 30-wide cell, the new lines find 10 units between the paddings, less than 12, so nothing of the sort indicator is drawn and the neighbour stays clean. At 40 wide there are 20 units. Arrow plus rank would need 28, so the rank is left out, the arrow spans 10 to 22, and the caption's share is 20 - 12 - 8 = 0, so it is not measured. Today the rank at that width ends at 38, inside the right padding.

Wide cells must not move. For a 150-wide cell with a rank 14 wide, today's figures are 150 - 10 - (20 + 10 + 6 + 14) = 90 for the caption. The new figures are 130 between the paddings, minus 32 for arrow, gap and rank, minus 8, which is again 90. The old 20 was just the 8 gap and the 12 arrow added together, so the sum is the same one arranged differently.

One transition deserves a conscious decision. When the rank is dropped, its room goes back to the caption. With a rank 10 wide, 27 units between the paddings give a caption limit of 7 beside the arrow, while 28 units show arrow and rank with no caption. That swap is a little abrupt during a resize, but the alternative is to leave blank space where part of a caption could stand, and I prefer to use it.

The caption width also gets an upper bound. A shortened text may measure slightly wider than its limit, for instance when the ellipsis alone is wider than a few units. Taking the smaller of the measured width and the limit means the arrow always starts early enough to end inside the padding. The way the caption text itself is drawn stays untouched, and so does the branch for unsorted columns, because neither places the indicator.

The sizes 12, 6 and 8 are bare numbers in the layout, and 12 and 6 are repeated in CreateSortArrow. A fit check is only trustworthy if it tests the width that is actually drawn, so these become shared named values, and the triangle is built from the same ones. Half of 12 is still 6 and half of 6 is still 3, so the arrow's shape and its vertical centring do not change. The comments describing the sorted layout also need to say that parts can be left out. TableRenderer builds the header from its configuration alone, and nothing in that construction changes.

A test should use a recording canvas with fixed text widths and check positions. It should pin three widths around each threshold: just below the arrow's need, exactly at it, and exactly at the need of arrow plus rank, since both comparisons let an exact fit through. It should assert that no arrow point or rank rectangle passes the cell's right edge minus its padding, that a non-positive limit never reaches MeasureText, and that a wide cell keeps its present coordinates. A single custom ordering is worth its own case, because it has no rank at any width.

@@ -4,8 +4,9 @@
  * width, minus the trailing arrow area, through NotifyWidthChangeCommand, and it gives the header
  * a height only in Columns mode. Draw and OnTapped both walk the columns left to right, starting
  * at the negative scroll offset, so a tap maps to the column drawn under it. A sorted column shows
- * its caption, a direction arrow and sometimes a rank number, and CalculateHorizontalScrollbar
- * compares the summed column widths with the list width.
+ * its caption, a direction arrow and sometimes a rank number, as far as they fit between the cell
+ * paddings, and CalculateHorizontalScrollbar compares the summed column widths with the list
+ * width.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,19 @@
         /// </summary>
         private static readonly CrossBrush ColumnHighlightBrush = CrossBrush.CreateSolid(Colors.TableWidgetHeaderHighlightColor);
 
+        /// <summary>
+        /// Size of the sort arrow, shared by the fit check in DrawColumn and the path that
+        /// CreateSortArrow builds, so the room checked is the room used.
+        /// </summary>
+        private const double SortArrowWidth = 12;
+        private const double SortArrowHeight = 6;
+
+        /// <summary>
+        /// Free space before the arrow (only when there is a caption) and before the rank number.
+        /// </summary>
+        private const double CaptionToArrowGap = 8;
+        private const double ArrowToRankNumberGap = 6;
+
         private readonly TableRenderConfiguration _configuration;
 
         public override Color BackgroundColor => Colors.TableWidgetHeaderBackground;
@@ -96,8 +110,9 @@
 
         /// <summary>
         /// A sorted column gets its caption, sort arrow and optional rank number laid out left to
-        /// right inside the cell; an unsorted column gets only its caption inside the cell
-        /// paddings.
+        /// right between the cell paddings. In a cell that is too narrow the rank number is left
+        /// out before the arrow, so neither of them reaches the next column. An unsorted column
+        /// gets only its caption inside the cell paddings.
         /// </summary>
         private void DrawColumn(ICrossCanvas canvas, CrossRect cellRect, ITableColumn column)
         {
@@ -116,30 +131,48 @@
                 }
 
                 var currentColumnOrderX = cellRect.Left + Dimensions.TableCellLeftPadding;
-                var hasRankNumber = !isSingleCustomOrderingColumn;
-                // Space kept free after the caption: 20 covers the 8-unit gap and the 12-unit
-                // arrow drawn below, plus right padding; a rank adds a 6-unit gap and the width of
-                // the rank text.
-                var currentColumnOrderMaxWidth = 20 + Dimensions.TableCellRightPadding;
+                var contentWidth = cellRect.Width - Dimensions.TableCellLeftPadding
+                                                  - Dimensions.TableCellRightPadding;
+
+                // Without room for even the arrow, drawing on would put it over the next column.
+                if (contentWidth < SortArrowWidth)
+                {
+                    return;
+                }
+
+                // Space taken by the arrow and, if it is shown, by the rank number and its gap.
+                var currentColumnOrderWidth = SortArrowWidth;
                 var currentColumnOrderRankNumberWidth = 0.0;
-                if (hasRankNumber)
+                var hasRankNumber = false;
+                if (!isSingleCustomOrderingColumn)
                 {
                     var rankNumberSize = canvas.MeasureText(currentColumnOrderRankNumber, columnFont);
-                    currentColumnOrderRankNumberWidth = rankNumberSize.Width;
-                    currentColumnOrderMaxWidth += 6 + currentColumnOrderRankNumberWidth;
-                }
-
-
-                // For example, a 150-wide cell with left padding 10 and 40 units kept free leaves
-                // 100 for the caption, which is measured on a single line within that width.
-                var maxCaptionWidth = cellRect.Width - Dimensions.TableCellLeftPadding
-                                                     - currentColumnOrderMaxWidth;
-
-                var captionSize = canvas.MeasureText(column.Caption, columnFont, maxCaptionWidth, 1, out bool ellipsisUsed);
-                var captionWidth = captionSize.Width;
-
-                // An empty or fully squeezed caption measures zero wide, and then the arrow starts
-                // right at the left padding with no 8-unit gap.
+                    var widthWithRankNumber = SortArrowWidth + ArrowToRankNumberGap + rankNumberSize.Width;
+
+                    // The direction matters more than the rank, so a rank number that does not fit
+                    // beside the arrow is left out and its space goes to the caption.
+                    if (widthWithRankNumber <= contentWidth)
+                    {
+                        hasRankNumber = true;
+                        currentColumnOrderRankNumberWidth = rankNumberSize.Width;
+                        currentColumnOrderWidth = widthWithRankNumber;
+                    }
+                }
+
+                // For example, a 150-wide cell with paddings of 10 and a 14-wide rank number leaves
+                // 130 - 32 - 8 = 90 for the caption, which is measured on a single line.
+                var maxCaptionWidth = contentWidth - currentColumnOrderWidth - CaptionToArrowGap;
+                var captionWidth = 0.0;
+                if (maxCaptionWidth > 0)
+                {
+                    var captionSize = canvas.MeasureText(column.Caption, columnFont, maxCaptionWidth, 1, out bool ellipsisUsed);
+                    // An ellipsis can be wider than a very small limit; the arrow must not move
+                    // further right because of it.
+                    captionWidth = Math.Min(captionSize.Width, maxCaptionWidth);
+                }
+
+                // An empty or fully squeezed caption is zero wide, and then the arrow starts right
+                // at the left padding with no gap.
                 if (captionWidth > 0)
                 {
                     var captionRect = new CrossRect(
@@ -152,23 +185,23 @@
                         CrossTextVerticalAlignment.Middle,
                         CrossTextOptions.NoClip);
 
-                    currentColumnOrderX += captionWidth + 8;
+                    currentColumnOrderX += captionWidth + CaptionToArrowGap;
                 }
 
                 // The arrow is 6 high and its top sits 3 above the cell's vertical centre, so it
                 // is centred vertically.
-                var currentColumnOrderArrowPosition = new CrossPoint(currentColumnOrderX, cellRect.Center.Y - 3);
+                var currentColumnOrderArrowPosition = new CrossPoint(currentColumnOrderX, cellRect.Center.Y - SortArrowHeight / 2);
                 canvas.DrawPath(
                     CreateSortArrow(currentColumnOrder, currentColumnOrderArrowPosition),
                     CrossPen.Clear,
                     CrossBrush.CreateSolid(Colors.TableWidgetHeaderSortDirectionColor));
-                // Moves past the 12-wide arrow before the rank number is placed.
-                currentColumnOrderX += 12;
+                // Moves past the arrow before the rank number is placed.
+                currentColumnOrderX += SortArrowWidth;
 
                 if (hasRankNumber)
                 {
-                    // Matches the 6-unit gap that was counted in the width kept free above.
-                    currentColumnOrderX += 6;
+                    // Matches the gap that was counted in the fit check above.
+                    currentColumnOrderX += ArrowToRankNumberGap;
 
                     var currentColumnOrderRankNumberRect = new CrossRect(
                         new CrossPoint(currentColumnOrderX, cellRect.Origin.Y),
@@ -230,21 +263,25 @@
         /// </summary>
         private CrossPath CreateSortArrow(SortOrderDirection direction, CrossPoint position)
         {
+            var centerX = position.X + SortArrowWidth / 2;
+            var rightX = position.X + SortArrowWidth;
+            var bottomY = position.Y + SortArrowHeight;
+
             if (direction != SortOrderDirection.Ascending)
             {
                 return CrossPath.FromPoints(
                     new CrossPoint(position.X, position.Y),
-                    new CrossPoint(position.X + 12, position.Y),
-                    new CrossPoint(position.X + 6, position.Y + 6),
+                    new CrossPoint(rightX, position.Y),
+                    new CrossPoint(centerX, bottomY),
                     new CrossPoint(position.X, position.Y));
             }
             else
             {
                 return CrossPath.FromPoints(
-                    new CrossPoint(position.X + 6, position.Y),
-                    new CrossPoint(position.X + 12, position.Y + 6),
-                    new CrossPoint(position.X, position.Y + 6),
-                    new CrossPoint(position.X + 6, position.Y));
+                    new CrossPoint(centerX, position.Y),
+                    new CrossPoint(rightX, bottomY),
+                    new CrossPoint(position.X, bottomY),
+                    new CrossPoint(centerX, position.Y));
             }
         }
 
